During a recorded fight replay the countdown looks the same from first second to last, so the fight ends on a timeout with no visible warning. Make the timer stand out when little time is left, with the threshold and look adjustable in the inspector.

The replay countdown writes the remaining seconds into TimeText through Util.FormatTimeMMSS and does nothing else with the label. A viewer at 95 seconds and one at 4 seconds see the same styling, with only the digits to tell them apart. Since the replay can stop because its time is used up, the last stretch should look different from the rest.

I want the signal on the label that is already there, at the point where its text is refreshed. TimeFrame could be blinked or tinted instead, but it is a plain GameObject, and I would have to assume which graphic sits on it; TimeText is a Text and has a colour of its own. Two public fields next to the other inspector references, WarningSeconds and WarningColor, fit how this component is configured. They default to 10 seconds and red, so scenes that know nothing of them get the warning straight away.

With the defaults, a refresh at mTimeCount 10.3 writes the time and leaves the colour alone, as today. A refresh at 9.3 writes the time in the same way and then turns the label red, where the present line would leave it in its usual colour. The comparison is inclusive, so exactly 10 also counts as a warning. The colour changes together with the digits, so it can never disagree with the text on screen. If the refresh is throttled, the change may come slightly after the threshold is crossed, which is fine for a visual cue.

Setting WarningSeconds to 0 turns the feature off, because the label is only refreshed while time is left. A round shorter than the threshold is simply in the warning colour throughout, which seems right. I do not store the normal colour to restore it, because the count only goes down; replaying probably builds a fresh label with the scene, and that is worth checking by hand. A test should pin the colour just above, at and below the threshold, the unchanged text in each case, and the 0 setting.

@@ -20,6 +20,14 @@
     public GameObject ReplayButton;
     public GameObject ChangeSpeedButton;
     public GameObject BackButton;
+    /// <summary>
+    /// Seconds left at which the countdown switches to WarningColor. 0 turns the warning off.
+    /// </summary>
+    public float WarningSeconds = 10f;
+    /// <summary>
+    /// Colour of the countdown text during the last WarningSeconds of the replay.
+    /// </summary>
+    public Color WarningColor = Color.red;
 
     /// <summary>
     /// Seconds left in the replay, reduced every fixed step and shown as MM:SS.
@@ -261,6 +269,13 @@
         else
         {
             TimeText.text = Util.FormatTimeMMSS(mTimeCount);
+
+            // Reached only while time is left, so a WarningSeconds of 0 never matches. The count
+            // never goes back up, so the normal colour does not have to be restored.
+            if (mTimeCount <= WarningSeconds)
+            {
+                TimeText.color = WarningColor;
+            }
         }
     }
 }
